The path length queries report a normal length when the target can only be partly reached, so an unreachable target can look closer than a reachable one. Treat a target without a complete path as having no path: float.MaxValue, and false from the Try variant.

Both CalcPathLength and TryCalcPathLength decide whether there is a path only from the boolean that NavMesh.CalculatePath returns. That boolean is also true for a partial path, which stops at the closest reachable point instead of the target. The code then sums the distances between corners as if the last corner were the destination, so the result measures a walk to somewhere else. Nothing in the returned number, or in the true from the Try variant, tells the caller so.

Take a source at (0,0,0) and a target at (10,0,0) on a separate island, with a partial path whose corners are (0,0,0) and (4,0,0). Today CalcPathLength gives 4, and TryCalcPathLength gives 4 with true. A reachable target 7 units away then loses a nearest-target comparison to one that can never be reached. With the status checked, the island target gives float.MaxValue, and the Try variant gives float.MaxValue with false. A complete path through (0,0,0), (3,0,0) and (3,0,4) still gives 7.

I check path.status inside the success branch, before any summing, and leave early unless it is PathComplete. Adding the straight-line remainder to the partial length would be another option, but it invents a walkable distance across a gap. A new result value or an extra parameter would make every caller learn a second kind of failure, while float.MaxValue already sorts behind any real length. The check belongs only in the length methods: retargeting wants the closest reachable point, so a partial path is probably useful there. The callers I know of sample positions, retarget or fetch path points, and do not ask for a length; any other caller that relies on a partial length still has to be checked.

Since callers will notice the difference, a short remark on each method states the rule. A test should bake two disconnected surfaces and pin float.MaxValue and false for a target across the gap. It should also pin an unchanged sum for a complete path with a bend, and zero length with true when source and target are the same point on the mesh, since the check must not turn that trivial path into a failure.

@@ -166,11 +166,20 @@
     }
 
     /// <summary>计算 sourcePosition位置 到 targetPosition位置 通过NavMesh所需要的路径长度</summary>
+    /// <remarks>只能部分抵达目标时视为没有路径，返回float.MaxValue</remarks>
     public static float CalcPathLength(Vector3 sourcePosition, Vector3 targetPosition)
     {
         var path = new NavMeshPath();
         if (NavMesh.CalculatePath(sourcePosition, targetPosition, NavMesh.AllAreas, path))
         {
+            // CalculatePath also succeeds for a partial path, which ends at the closest reachable
+            // point. Its length says nothing about the distance to the target, so it counts as
+            // no path.
+            if (path.status != NavMeshPathStatus.PathComplete)
+            {
+                return float.MaxValue;
+            }
+
             float result = 0;
             // Sums the straight segments between consecutive corners. Example: corners (0,0,0),
             // (3,0,0) and (3,0,4) give 3 + 4 = 7. A path with a single corner gives 0.
@@ -188,11 +197,19 @@
     }
 
     /// <summary>计算 sourcePosition位置 到 targetPosition位置 通过NavMesh所需要的路径长度 执行错误与否</summary>
+    /// <remarks>只能部分抵达目标时视为没有路径，返回false，pathLength为float.MaxValue</remarks>
     public static bool TryCalcPathLength(Vector3 sourcePosition, Vector3 targetPosition, out float pathLength)
     {
         var path = new NavMeshPath();
         if (NavMesh.CalculatePath(sourcePosition, targetPosition, NavMesh.AllAreas, path))
         {
+            // A partial path does not reach the target, so it counts as a failure here too.
+            if (path.status != NavMeshPathStatus.PathComplete)
+            {
+                pathLength = float.MaxValue;
+                return false;
+            }
+
             pathLength = 0;
             for (int i = 0; i < path.corners.Length - 1; i++)
             {
